When an averaging run produces no value for a coordinate region, nobody is told. A region whose aggregation fails is left out of the results, and when every average is 0 all regions are discarded, yet the log mentions neither. If the whole image build fails, the log comes back empty. The log should name each region missing from the results with the reason and any text the aggregation gave, and should name the unit when its build fails. Calling code should also be able to read every region's outcome after a run. Computed results must not change.

The image build walks the configured coordinates and calls SetAggregateDist for each one. When that call returns true, the aggregate goes into arrAggr. When it returns false, nothing at all happens: there is no else branch, so the region simply isn't in the list that later reaches ResultData. Someone reading the result sees a gap and has no way to tell a failed region from one that was never configured.

The call does hand back explanations. It fills sNotExists, sCounterEx and sAggrEx by reference. The first is put into arrNotCounter when it is not empty, but the loop only ever adds to that list. The other two are not looked at after the call. From their names I take them to be a note on missing counter data, a counter error and an aggregation error, though the exact wording probably depends on the aggregate class. Either way, the information exists at the right moment and is thrown away.

A second silent loss follows the loop. The code counts regions whose Average is not 0, and if that count is 0 it clears arrAggr. The rule itself is deliberate, and the comment beside it says one existing centre is enough, so I leave it alone. What is wrong is that a run where everything was discarded looks like a normal one to whoever reads the log.

The third gap is in AveragingProcess. If MakeImgAggrData returns false, the else branch formats a message into sMsg2, sets bRet to false and returns. The message never reaches retLog, so the comment above the call is right to say that the log is empty. The author plainly had a text in mind for this case, so I use that text as it stands and put it in the log.

All three are one problem: a value is missing and the reason is lost. I want a single record per region, made where the outcome is decided, with the log derived from it. The smaller alternative is to push strings into a list inside the loop. That breaks down at the all-zero rule, because regions already noted as fine turn out to be dropped afterwards, and finished strings are awkward to revise. A small object with an outcome can simply be changed.

So I add a nested enum with three outcomes, Aggregated, Failed and AllZero, and a nested class that holds the region number, the outcome and the three texts. Nesting them keeps the names from colliding with types elsewhere in the namespace. The public RegionResults property returns a new array on each read. The outcome setter is internal because the outer class has to change it when all averages are 0, and a private setter on a nested class is out of reach for the class around it.

Region numbers have to match what SetAggregateDist receives, which is no + 1. A null coordinate is skipped before the call and gets no record, since an empty slot is not a region that lost its value. The numbering still follows the slot, so with slot 2 empty the records are for regions 1 and 3. The total in the log counts records, which means regions actually attempted.

Take three regions where the second fails and sAggrEx comes back as "bad mask", for a sample labelled s01.tif with no missing files. Under the present lines the first log entry is "[s01.tif] NoFile: 0" and nothing about regions follows it. With the new lines that entry is followed by "[s01.tif] NoAggregate: 1 / 3" and " - Region 2: no aggregate, AggrEx: bad mask". As long as one of the other two averages is not 0, arrAggr still holds regions 1 and 3 exactly as before.

Now take two regions that both aggregate with an average of 0. Today arrAggr is cleared and the log stays quiet. Under the new lines it is still cleared, both records move from Aggregated to AllZero, and the log gains "[s01.tif] NoAggregate: 2 / 2" plus one line per region ending in "dropped, all averages are 0". With averages 0 and 5.2 the count is 1, nothing is cleared, both records stay Aggregated and no region line appears.

Mixed cases need care. If region 1 fails and region 2 averages 0, the clearing rule applies, but region 1 must keep its own reason, so only records marked Aggregated become AllZero. If every region fails, arrAggr is already empty and the count is 0. Clearing does nothing then, and every record stays Failed. A NaN average compares as not equal to 0, so it still counts as a centre just as it does now.

A region can succeed and still come back with text in sNotExists. I keep that text on its record but leave it out of the log. That text may well be ordinary when normalisation is off, and a line per region in healthy runs would bury the lines that matter. Calling code that cares can read it from RegionResults or ask the record for its log text. A run with nothing lost therefore gets no new region lines.

The texts may contain line breaks, particularly if they come from exceptions. The log is a list with one entry per line, so each text is flattened to a single line when formatted, while the stored value stays as received. A null text is stored as an empty string. The records are cleared on entry to MakeImgAggrData, so a failed load cannot leave the previous unit's regions behind.

The callers I know of, in the main form, pass a log list and an error item array by reference and branch on the boolean result. The signature and that result stay the same, so those calls still compile and take the same branch. What they will notice is extra entries: the region lines after the file count, and one "MakeImgAggrData Err" entry where the list used to be empty. Whether the form shows the log after a false return still has to be checked; if it doesn't, that entry is available but unseen. Two comments in AveragingProcess that describe the log's contents also have to be brought in line.

A test should pin the failed region with its number and text, the all-zero case with two regions, the mix of one failed and one zero region, and a healthy run whose log has no region entry. It should also run a good unit and then a failing one on the same object, checking that RegionResults is empty afterwards and that the log holds the unit's process name. For the healthy run, comparing the contents of ResultData with today's output confirms that the bookkeeping stays out of the numbers.

@@ -37,6 +37,68 @@
         private Object _syncLock = new Object();
         public string[] ErrFile { get { return this._arrErrFile.ToArray(); } }
         private List<string> _arrErrFile = new List<string>();
+
+        /// <summary>
+        /// How one coordinate region ended in an image build.
+        /// </summary>
+        public enum emRegionOutcome {
+            /// <summary>The aggregate is part of the result data.</summary>
+            Aggregated,
+            /// <summary>SetAggregateDist returned false, so there is no aggregate.</summary>
+            Failed,
+            /// <summary>The aggregate was built but dropped, because no average differed from 0.</summary>
+            AllZero
+        }
+
+        /// <summary>
+        /// Outcome of one coordinate region, with the texts SetAggregateDist handed back for it.
+        /// </summary>
+        public class clsRegionResult {
+            /// <summary>Region number, counted from 1 like the aggregate data.</summary>
+            public int RegionNo { get; private set; }
+            public emRegionOutcome Outcome { get; internal set; }
+            public string NotExists { get; private set; }
+            public string CounterEx { get; private set; }
+            public string AggrEx { get; private set; }
+
+            public clsRegionResult(int iRegionNo, emRegionOutcome emOutcome, string sNotExists, string sCounterEx, string sAggrEx) {
+                this.RegionNo = iRegionNo;
+                this.Outcome = emOutcome;
+                this.NotExists = sNotExists ?? "";
+                this.CounterEx = sCounterEx ?? "";
+                this.AggrEx = sAggrEx ?? "";
+            }
+
+            /// <summary>
+            /// One log line with the region number, the outcome and every text that is not blank.
+            /// </summary>
+            public string GetLogText() {
+                string sText = string.Format(" - Region {0}: ", this.RegionNo);
+                switch (this.Outcome) {
+                    case emRegionOutcome.Failed: sText += "no aggregate"; break;
+                    case emRegionOutcome.AllZero: sText += "dropped, all averages are 0"; break;
+                    default: sText += "aggregated"; break;
+                }
+                sText += FormatDetail("NotExists", this.NotExists);
+                sText += FormatDetail("CounterEx", this.CounterEx);
+                sText += FormatDetail("AggrEx", this.AggrEx);
+                return sText;
+            }
+
+            // Line breaks are replaced by spaces, since each log entry is a single line.
+            private static string FormatDetail(string sLabel, string sDetail) {
+                if (sDetail.Trim().Length == 0) return "";
+                string[] arrLine = sDetail.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Format(", {0}: {1}", sLabel, string.Join(" ", arrLine));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of every region attempted by the last MakeImgAggrData call, in coordinate order;
+        /// empty when that call failed before the aggregation. Each read returns a new array.
+        /// </summary>
+        public clsRegionResult[] RegionResults { get { return this._arrRegionResult.ToArray(); } }
+        private List<clsRegionResult> _arrRegionResult = new List<clsRegionResult>();
 
         /// <summary>
         /// Averaging options (normalisation, factors, counter file names, threshold, output type)
@@ -121,9 +183,27 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Log lines for the regions missing from the result data: a count line followed by one
+        /// line per region, or an empty list when no region is missing.
+        /// </summary>
+        private List<string> GetRegionLog(string sFile) {
+            List<string> arrLog = new List<string>();
+            foreach (clsRegionResult cRegion in this._arrRegionResult) {
+                if (cRegion.Outcome == emRegionOutcome.Aggregated) continue;
+                arrLog.Add(cRegion.GetLogText());
+            }
+            if (arrLog.Count > 0) {
+                arrLog.Insert(0, string.Format("[{0}] NoAggregate: {1} / {2}", sFile, arrLog.Count, this._arrRegionResult.Count));
+            }
+            return arrLog;
+        }
+
         // 平均画像データ
         public bool MakeImgAggrData(bool bParallel) {
             bool bRet = false;
+            // Cleared first, so a failed load does not leave the regions of an earlier unit.
+            this._arrRegionResult.Clear();
             
             clsImgAggrPrj.clsImgAggr cImgAggr = new clsImgAggrPrj.clsImgAggr(CLS_SETUP.CLS_CONF_PRC, this._bDebug);
             List<clsImgAggrPrj.clsAggregateData> arrAggr = new List<clsImgAggrPrj.clsAggregateData>();
@@ -173,7 +253,7 @@
                 // CSV形式計算対象外ファイルリスト作成
                 List<string> arrSkipFile = new List<string>();
 
-                List<string> arrNotCounter = new List<string>();
+                // Refilled for every region below and kept with that region's outcome.
                 string sNotExists = "";
                 // Aggregation runs only when image 0 exists and is a clsImgData; otherwise the
                 // method returns false even though ImgAggr has already been replaced.
@@ -195,12 +275,11 @@
 
                             if (cAggrData.SetAggregateDist((clsImgData)this.ImgAggr.ImageObjectList[0], cC, this.ImgAggr.MaskData, no + 1, this.AveUnit.arrFile.Length, CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.AdoptionThreshold, this._stAveInfo.dThreshold, bDefaultFile, ref sNotExists, ref sCounterEx, ref sAggrEx)) {
                                 arrAggr.Add(cAggrData);
+                                this._arrRegionResult.Add(new clsRegionResult(no + 1, emRegionOutcome.Aggregated, sNotExists, sCounterEx, sAggrEx));
+                            } else {
+                                this._arrRegionResult.Add(new clsRegionResult(no + 1, emRegionOutcome.Failed, sNotExists, sCounterEx, sAggrEx));
                             }
                             cAggrData = null;
-
-                            if (sNotExists.Length > 0) {
-                                arrNotCounter.Add(sNotExists);
-                            }
                         }
 
                         // Counts regions with a non-zero Average: averages 0, 0 and 5.2 give 1, so
@@ -213,6 +292,12 @@
                         // センター算出がひとつでも存在していればOK
                         if (iCenterCount == 0) {
                             arrAggr.Clear();
+                            // Failed regions keep their own reason; only the ones dropped here change.
+                            foreach (clsRegionResult cRegion in this._arrRegionResult) {
+                                if (cRegion.Outcome == emRegionOutcome.Aggregated) {
+                                    cRegion.Outcome = emRegionOutcome.AllZero;
+                                }
+                            }
                         }
 
                         this.ImgAggr.ResultData.AddrangeAggrData(arrAggr.ToArray());
@@ -325,13 +410,16 @@
             retErrItems = null;
             List<clsPlotParam> arrPlot = new List<clsPlotParam>();
 
-            // A failed aggregate build returns false with an empty log and no error items.
+            // A failed aggregate build returns false with one log line naming the unit and no
+            // error items.
             if (MakeImgAggrData(bParallel)) {
                 string sFile = cSample.UnitName;
                 if (sFile.Length == 0) sFile = cSample.Files[0];
                 sFile = clsImgAggrPrj.clsCommonUtil.getFileName(sFile);
                 sMsg = string.Format("[{0}] NoFile: {1}", sFile, cSample.NoFiles.Length);
                 retLog.Add(sMsg);
+                // Regions without a value in the result data are listed with their reason.
+                retLog.AddRange(GetRegionLog(sFile));
 
                 if (this.ErrItem != null) {
                     if (this.ErrItem.Length != 0) {
@@ -341,7 +429,7 @@
                 }
 
                 // Output is written only when NoFiles is empty; otherwise the method returns false
-                // with just the file-count log line.
+                // with just the file-count log line and the lines for missing regions, if any.
                 if (cSample.NoFiles.Length == 0) {
 
                     string sOutFileName = "";
@@ -372,7 +460,8 @@
                 }
             }
             else {
-                string sMsg2 = string.Format("MakeImgAggrData Err: {0}", AveUnit.sProcessName);
+                sMsg = string.Format("MakeImgAggrData Err: {0}", AveUnit.sProcessName);
+                retLog.Add(sMsg);
                 bRet = false;
             }
             return bRet;
